There is no way to ask for the data-initialization tasks that belong to one rt. Callers can load every task, or fetch the single temporary design task of an rt, but the lookup by rt id exists only inside the deletion by rt. Code that wants to show or process one rt's tasks has to load them all and sift.

Please offer a public listing by rt id, with a choice to leave out that rt's temporary design tasks. It should report failure and "nothing found" the way the full listing does. Existing listing, deletion and design-task lookup must behave as they do today.

The class already knows how to find the tasks of one rt, but it keeps that knowledge to itself. `Delete(string rtId)` clears the values and filters, restricts the main table to the InitData task type, restricts the `ES_InitDataTask` sub table by `RtId`, and runs `GetList(false)`. It then copies the rows into an `ESInitDataTasks` collection, only to delete them one after another. The method is internal, and the collection never leaves it.

From outside, the nearest thing is `GetAll()`, which copies every loaded row into the same kind of collection. A caller interested in one rt has to load everything and compare `RtId` on each task. That is wasteful, since `XmlData` is carried along for each of them, and it makes each caller repeat a condition that this class already expresses as a filter.

There is a second wrinkle. Temporary design tasks sit in the same tables, with the same task type, and differ only by name: `GetOneTmpDesign` looks for "tmp_dgn_initdatatask_", then the rt id, then "(" and anything after it. A listing by rt therefore returns them next to the real tasks. Someone showing an rt's tasks usually does not want the designer's scratch copy, and should not have to know that naming rule to drop it.

So I want one public method, `GetListByRt`, taking the rt id and an `includeTmpDesign` flag. I let the flag default to true, because `GetAll()` also returns temporary tasks and two listings on one class should agree unless told otherwise. The failure contract follows `GetAll()` too: null when the query fails, an empty collection when nothing matches.

I considered overloading `GetAll` with a string argument instead. Other repositories in the program are called with a `GetAll` that takes ids, and a string overload here could be mistaken for that, or could take over a call now bound to an inherited method. A separate name avoids both the confusion and the risk, and it says plainly that the argument is an rt id.

The query itself should exist once. I move the filter setup and `GetList(false)` into a private `_LoadByRt`, and both the deletion and the listing call it. Deletion must keep seeing the temporary tasks, because it removes everything belonging to the rt, so the helper never excludes them. The exclusion happens only when rows are copied out, and only when the new listing asks for it.

Copying rows is the other repeated part: `Delete(string rtId)` and `GetAll()` contain the same loop of `_GetBO(i)` followed by `Add` with name, task and id. A third copy would be hard to justify, so `_GetBOs` takes over the loop. It accepts an optional name head to skip. With the default empty string it skips nothing, which is exactly what the two existing users need. In the deletion it still runs before any task is deleted, so the comment about copying out first stays true.

The name rule also needs a single home, otherwise the new listing and `GetOneTmpDesign` could drift apart. `_TmpDesignHead` builds the prefix, the rt id and the opening bracket; `GetOneTmpDesign` appends "%" to it. For rt "R1" the present line builds "tmp_dgn_initdatatask_R1(%", and the new one builds the same text, so the lookup does not change.

Take three InitData tasks: "load.taskdb" with id 5 and "tmp_dgn_initdatatask_R1(7)" with id 9, both for "R1", and "other.taskdb" with id 6 for "R2". Today a caller can only get all three from `GetAll()`, and still does afterwards. With the new method, `GetListByRt("R1")` gives ids 5 and 9, `GetListByRt("R1", false)` gives only id 5, and `GetListByRt("R3")` gives an empty collection. Deleting by "R1" still collects 5 and 9.

The bracket in the head matters for similar ids: "tmp_dgn_initdatatask_R1(" is not the start of "tmp_dgn_initdatatask_R10(2)", so one rt's head never hits another's tasks. I compare in memory with `StartsWith` rather than adding a negated pattern to the main table, because I only know that "=" and "like" work as operators there. The comparison ignores case, since the database's "like" probably does as well. The underscore is a single-character wildcard in "like" but literal in `StartsWith`; this only matters for a name that nearly matches the prefix, and the literal reading is the safer one for leaving things out.

Two points still need checking. I use `GetList(false)` because the deletion uses it together with the sub-table filter, but the deletion reads only the name and id from the copies; that `RtId` and `XmlData` are filled as well is probable, not proven. That is also why the skip test builds its head from the rt id passed in rather than from the copied task. The other is an empty rt id: I pass it on unchanged, as the deletion does, and what the filter makes of an empty value should be confirmed before anyone relies on it.

A test should pin the three-task example above: both settings of the flag, the empty collection for an unknown rt, and null when the query fails. It should also assert that `GetAll()` still returns the temporary task, that deleting by rt removes it along with the others, and that `GetOneTmpDesign("R1")` still finds id 9. An "R1" and "R10" pair is worth adding to guard the bracket. The header comment says the public methods set the filters themselves, which is no longer quite right for the query by `RtId`, so I correct that sentence as well.

@@ -2,7 +2,8 @@
  * Stores and loads data-initialization tasks. Each task is a base auto-task row plus one row in
  * the ES_InitDataTask sub table holding RtId and XmlData, linked one-to-one on TaskId. _SetBO and
  * _GetBO map a task object to and from these tables, and the public Get, Save and Delete methods
- * set the filters and run the queries. Save and Delete wrap the table write, the schedule work and
+ * set the filters and run the queries; the query by RtId is shared through _LoadByRt.
+ * Save and Delete wrap the table write, the schedule work and
  * the data-reference update in one BeginTrans/CommitTrans/EndTrans block. _GenSpec parses XmlData,
  * optionally renames tables and fields in it, and builds the filter and relation sets that Save
  * records through m_oDataRef.
@@ -167,6 +168,46 @@
             oT.SetFldValue("TaskId", x.Id, x.Id_0, 0);
             oT.SetFldValue("RtId", x.RtId);
             oT.SetFldValue("XmlData", x.XmlData);
+        }
+
+        /// <summary>
+        /// Start of the name of every temporary design task of the rt.
+        /// </summary>
+        private static string _TmpDesignHead(string rtId)
+        {
+            return "tmp_dgn_initdatatask_" + rtId + "(";
+        }
+
+        /// <summary>
+        /// Loads all initialization tasks of one rt, temporary design tasks included. Returns
+        /// false only when the query fails.
+        /// </summary>
+        private bool _LoadByRt(string rtId)
+        {
+            ClearValuesAndFilter();
+            MainTable.SetFilter("TaskType", (int)CESEnum_AutoTaskType.InitData, "=");
+            SubTable("ES_InitDataTask").SetFilter("RtId", rtId, "=");
+            return GetList(false);
+        }
+
+        /// <summary>
+        /// Copies the loaded rows into a task list. Tasks whose name starts with skipNameHead are
+        /// left out; an empty skipNameHead keeps every row.
+        /// </summary>
+        private ESInitDataTasks _GetBOs(string skipNameHead = "")
+        {
+            ESInitDataTask oTask = null;
+            ESInitDataTasks oTasks = new ESInitDataTasks();
+            for (int i = 0; i < MainTable.RecordNum; i++)
+            {
+                oTask = this._GetBO(i);
+                if (skipNameHead != "" && oTask.Name.StartsWith(skipNameHead, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                oTasks.Add(oTask.Name, oTask, oTask.Id);
+            }
+            return oTasks;
         }
         #endregion
 
@@ -260,11 +301,8 @@
         /// <returns></returns>
         internal bool Delete(string rtId)
         {
-            ClearValuesAndFilter();
-            MainTable.SetFilter("TaskType", (int)CESEnum_AutoTaskType.InitData, "=");
-            SubTable("ES_InitDataTask").SetFilter("RtId", rtId, "=");
             // Returns false only when the query fails. No matching tasks counts as success.
-            if (GetList(false) ==false)
+            if (_LoadByRt(rtId) ==false)
             {
                 return false;
             }
@@ -276,12 +314,7 @@
             ESInitDataTask oTask = null;
             // Tasks are copied out before deleting because Delete(int) clears the filters and
             // reloads MainTable, which would overwrite the rows being walked.
-            ESInitDataTasks oTasks = new ESInitDataTasks();
-            for (int i = 0; i < MainTable.RecordNum; i++)
-            {
-                oTask = this._GetBO(i);
-                oTasks.Add(oTask.Name, oTask, oTask.Id);
-            }
+            ESInitDataTasks oTasks = _GetBOs();
 
             bool needTrans = false;
             try
@@ -638,14 +671,23 @@
             {
                 return null;
             }
-            ESInitDataTask oTask = null;
-            ESInitDataTasks oTasks = new ESInitDataTasks();
-            for (int i = 0; i < MainTable.RecordNum; i++)
-            {
-                oTask =this._GetBO(i);
-                oTasks.Add(oTask.Name, oTask, oTask.Id);
-            }
-            return oTasks;
+            return _GetBOs();
+        }
+
+        /// <summary>
+        /// 按照rt查询任务
+        /// </summary>
+        /// <param name="rtId"></param>
+        /// <param name="includeTmpDesign">false则不包括设计用临时任务</param>
+        /// <returns></returns>
+        public ESInitDataTasks GetListByRt(string rtId, bool includeTmpDesign = true)
+        {
+            // As in GetAll, null means the query failed and no rows give an empty list.
+            if (_LoadByRt(rtId) == false)
+            {
+                return null;
+            }
+            return _GetBOs(includeTmpDesign ? "" : _TmpDesignHead(rtId));
         }
 
         /// <summary>
@@ -660,7 +702,7 @@
                 ClearValuesAndFilter();
                 // The temporary design task is matched by the name prefix plus the rt id, followed
                 // by "(" and anything after it.
-                MainTable.SetFilter("TaskName", "tmp_dgn_initdatatask_" + rtId+"(%", "like");
+                MainTable.SetFilter("TaskName", _TmpDesignHead(rtId) + "%", "like");
                 MainTable.SetFilter("TaskType", CESEnum_AutoTaskType.InitData, "=");
 
                 // The first query fetches only TaskId from row 0. The full task is then reloaded
